The daily login reward always rolls over at local midnight. A player who claims late in the evening and opens the board again just after midnight gets a fresh request as if it were a new day. Games often reset daily rewards at a fixed early-morning hour instead. I'd like the hour at which a new reward day begins to be configurable. The default should keep today's midnight behaviour.

Show reads `PlayerData.getInstance().m_LoginRewardLastTime`, builds a DateTime from those ticks and compares Year, Month and Day with DateTime.Now. If any of them differ it calls GetRewardIndex. Otherwise it opens the board in claimed mode with `m_board.Init(true)`. The day boundary is therefore fixed at local midnight. Nothing in the class lets a designer move it, and the check lives inline inside Show, so nothing else can ask whether today's reward has already been taken.

I want a public `m_ResetHour` on the manager, defaulting to 0, and a small public method `HasClaimedToday` that holds the whole same-day test. The method shifts both the stored claim time and the current time back by the reset hour, then compares their `.Date` values. Subtracting the reset hour maps "the reward day that starts at 05:00 on the 5th" onto the calendar day of the 5th. Comparing `.Date` replaces the three-field comparison with a single equality that means the same thing. Show then simply branches on `!HasClaimedToday()`. I keep GetLoginReward as it is, storing plain `DateTime.Now.Ticks`. The shift is applied only when the value is read, so the saved format does not change. I considered storing a precomputed "reward day" value instead, but that would change what is saved in PlayerData, and older saves would then be misread.

Edge cases. A stored value of 0 is the first-login case, and `new DateTime(0).AddHours(-5)` would throw, because it lands before DateTime.MinValue. So the method returns false for any stored value below `TimeSpan.TicksPerDay`. Such a time can never share a day with now, so this is also semantically correct. I clamp the hour with `Mathf.Clamp(m_ResetHour, 0, 23)` so a stray negative or oversized value cannot produce odd shifts. Mathf comes from UnityEngine, which the file already imports. The server presumably keeps its own notion of a day. If it disagrees, the existing "-1" reply path in _GetRewardIndexSuc still shows the claimed notice, so the client setting only decides when a request is made.

Two examples. A claim at 23:30 on the 4th and a reopen at 02:00 on the 5th, with `m_ResetHour` at 5: today the dates differ and a new index is requested. With the new lines, the stored time shifts to 18:30 on the 4th and now shifts to 21:00 on the 4th. Both dates are the 4th, so the board opens in claimed mode. A reopen at 06:00 on the 5th shifts to 01:00 on the 5th, which differs from the 4th, so a new index is requested. With `m_ResetHour` left at 0, the shifts are zero and `.Date` equality is exactly the old Year/Month/Day test, so existing behaviour is unchanged.

A test should set PlayerData's last time to fixed ticks and check `HasClaimedToday` around the boundary for reset hours 0 and 5. It should also confirm that a zero last time returns false without throwing.

@@ -30,6 +30,26 @@
         }
         return m_manager;
     }
+    // Hour of the local day at which a new login reward becomes available. 0 keeps the midnight
+    // reset; with 5, a claim made at 03:00 still belongs to the previous reward day.
+    public int m_ResetHour = 0;
+
+    // True when the stored claim time falls in the same reward day as now, where each reward day
+    // starts at m_ResetHour.
+    public bool HasClaimedToday()
+    {
+        long lasttime = PlayerData.getInstance().m_LoginRewardLastTime;
+        // A zero (never claimed) value can not share a day with now, and shifting it back would
+        // fall before DateTime.MinValue.
+        if (lasttime < TimeSpan.TicksPerDay)
+        {
+            return false;
+        }
+        int resetHour = Mathf.Clamp(m_ResetHour, 0, 23);
+        DateTime lastDay = new DateTime(lasttime).AddHours(-resetHour).Date;
+        DateTime today = DateTime.Now.AddHours(-resetHour).Date;
+        return lastDay == today;
+    }
     public void Show(bool show)
     {
         if (m_board == null)
@@ -55,13 +75,10 @@
             //获取GM登录奖励
             GetGMReward();
 
-            long lasttime = PlayerData.getInstance().m_LoginRewardLastTime;
-            // The stored value is DateTime ticks; a zero value gives year 1, which never equals
-            // today, so the first login requests an index.
-            DateTime dateTime = new DateTime(lasttime);
-
             //如果是同一天的话就直接打开上次领取时间数据
-            if ((DateTime.Now.Year != dateTime.Year) || (DateTime.Now.Month != dateTime.Month )|| (DateTime.Now.Day != dateTime.Day))
+            // The stored value is DateTime ticks and the reward day starts at m_ResetHour; a zero
+            // value never counts as claimed, so the first login requests an index.
+            if (!HasClaimedToday())
             {
                 GetRewardIndex();
             }
